While racing, the player cannot see how far they have travelled. The distance is added up every race frame and saved for later, but nothing shows it on screen until the run is over. Show the current distance during the race, next to the other HUD elements and hidden while paused. Designers should be able to turn this readout off and to move it.

Update adds distanceCounter to distanceCovered on every frame while Timer_Script.startRace is set. It then writes the truncated value to PlayerPrefs as "DistanceCovered". OnGUI draws HUD elements only inside the same startRace check: the two health bar textures at Rect(15, 100, …) in survival mode, and the "Increasing Speed" label. The distance, which is the main score of a run, is never drawn. Players only learn it from whatever reads the saved value afterwards. The number already exists in this class, so the gap is just the missing label.

I want to draw it in OnGUI inside the startRace block, right after the health bar. It should use the same visibility rule as the bar, which is skipped when PauseController_Script.paused is true, so the pause screen stays clean. I display (int)distanceCovered, the same truncation that goes into PlayerPrefs. That way the number on screen during the run matches the number stored for later. I use the plain GUI.Label overload with the current skin's label style. OnGUI has already set GUI.skin = skin and a label fontSize of 40, so the readout matches the rest of the HUD. A dedicated GUIStyle field like speedTextStyle would need to be assigned in every scene before it looked right.

For configuration I add a public bool, defaulting to true, and a public Rect for placement, both serializable so they show in the inspector. The Rect is in the 1024x768 design space, because the GUI.matrix scaling is already active when the label is drawn. I default it to Rect(624, 100, 385, 60). That sits on the same row as the health bar but on the opposite side, so the two do not overlap (15 + 300 ends at 315), and it stays inside the 1024 width (624 + 385 = 1009). A Rect field initializer is a plain struct value, so it is safe on a MonoBehaviour. Components created with AddComponent, as the example host does for the bike, get the label by default. That is a visible change, and the bool turns it off.

For example, after the first three race frames with distanceCounter at 3, distanceCovered is 9. Today nothing is drawn. With the change the screen reads "Distance: 9". After the first speed raise, distanceCounter is 1.5. A total of 10.5 shows "Distance: 10", exactly as saved. Before startRace is set, nothing new is drawn, because the block does not run. While paused the label disappears and comes back when play resumes.

Nothing else has to change. Update, the saved key, the speed logic and the health bar all stay the same, and the static healthBarWidth that tests set is untouched. A test should check three things: the label is drawn only with startRace true and paused false, it is suppressed when the bool is false, and its text equals the integer later stored in "DistanceCovered".

@@ -51,6 +51,13 @@
 	
 	public GUIStyle speedTextStyle;
 	
+	/// <summary>
+	/// When true, the distance run so far is shown during the race at distanceLabelRect (in the
+	/// 1024x768 layout); it is the same whole number that is saved as "DistanceCovered".
+	/// </summary>
+	public bool showDistanceLabel = true;
+	public Rect distanceLabelRect = new Rect(624, 100, 385, 60);
+	
 	
 	
 	public virtual void Start (){
@@ -189,6 +196,12 @@
 				GUI.DrawTexture(new Rect(15, 100, healthBarWidth,27), healthBarBGTexture2);
 			}
 			
+			// Distance readout, hidden while paused like the health bar; truncated the same way as
+			// the value Update saves, so both numbers agree.
+			if(showDistanceLabel && PauseController_Script.paused == false){
+				GUI.Label(distanceLabelRect, "Distance: " + (int)distanceCovered);
+			}
+			
 			if(showSpeedCounter){
 				GUI.Label(new Rect(310,270,400,200), "Increasing Speed", speedTextStyle);
 				// A coroutine is started on every OnGUI call while the flag is set; each clears it
